A task read from the service carries a numeric delete code and several dates, but nothing on it says whether it is deleted or late. Every consumer has to interpret those values itself, and can easily flag deleted or finished work. Let a task answer both questions directly, with lateness judged by calendar day against a date the caller supplies, and without altering the JSON exchanged.

The model holds the raw wire values and stops there. DeleteCode is a nullable int whose comment gives the meaning, 0 for valid and active and 1 otherwise, and CompletedDate is a nullable DateTime. Anyone building a list of late tasks has to combine the code, the completion date and the due date, and must remember that each can be null. The rule for the delete code already lives in this class as a comment, so the class is the natural place for it to become something callable.

I add a read-only IsDeleted next to DeleteCode and an IsOverdue method next to CompletedDate, the second building on the first. A missing delete code counts as not deleted, because a freshly built task has none and nothing has marked it as removed. Any non-zero code counts as deleted, which follows the "else" in the comment. I leave Status out of the decision: it is a free string here, and guessing which texts mean finished would be fragile, while a completion date is unambiguous.

Lateness compares calendar days, not instants. A due date is probably often sent as midnight, and an instant comparison would call such a task late for the whole of the day it is due. With DueDate 2024-03-10T00:00:00 and a moment of 2024-03-10T09:00:00, a plain less-than says late; comparing the Date parts says not late, and 2024-03-11 is the first day that gives true. Today a caller only has the raw values for that task and must make this choice alone. If the same task has DeleteCode 1, or any CompletedDate, the new method returns false whatever day is passed.

The day comes in as a parameter instead of being read from the clock. That keeps the result repeatable and leaves the time zone to the caller, who knows whose day matters. I do not convert between kinds: turning a UTC midnight into local time west of Greenwich would move the due date to the previous day. The cost is that both dates are taken as written, so the comment says so. Whether the service ever sends a due date as a shifted UTC time still has to be checked, as does whether it uses a placeholder date instead of null for unfinished tasks.

The JSON must stay as it is. IsOverdue is a method, so it is not serialized, and IsDeleted carries IgnoreDataMember so that the intent is explicit beside the DataMember properties. Tests should pin delete codes null, 0 and 1, the due day itself against the day after, a missing due date, and a completed or deleted task with a past due date. One more should serialize a task with DeleteCode 1 and confirm that deleteCode is present and no extra field appears.

@@ -26,6 +26,16 @@
         /// </summary>
         [DataMember(Name = "deleteCode", EmitDefaultValue = false)]
         public int? DeleteCode { get; set; }
+
+        /// <summary>
+        /// True if the DeleteCode marks the Task as deleted. A Task without a DeleteCode counts as not deleted.
+        /// Derived from DeleteCode and never part of the JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDeleted
+        {
+            get { return DeleteCode.HasValue && DeleteCode.Value != 0; }
+        }
 
         /// <summary>
         /// The Date the Task was Created
@@ -58,6 +68,25 @@
         public DateTime? CompletedDate { get; set; }
 
         /// <summary>
+        /// Tells whether the Task is still open although its Due Date has passed.
+        /// Deleted Tasks, completed Tasks and Tasks without a Due Date are never overdue.
+        /// </summary>
+        /// <param name="today">
+        /// The day to judge by. Only the calendar days are compared, so a Task is not overdue on its Due Date.
+        /// Both dates are taken as written, without converting between time zones.
+        /// </param>
+        /// <returns>True if the Due Date lies on a day before the given one</returns>
+        public bool IsOverdue(DateTime today)
+        {
+            if (IsDeleted || CompletedDate.HasValue || !DueDate.HasValue)
+            {
+                return false;
+            }
+
+            return DueDate.Value.Date < today.Date;
+        }
+
+        /// <summary>
         /// Assigns a Status to the Task
         /// </summary>
         [DataMember(Name = "status", EmitDefaultValue = false)]
